Received 7-bit messages lose their last character when it is '@'. Code 0 is '@' in the GSM alphabet, but SmsMessageIn treats a zero at the end of the text as padding and drops it, although the PDU states how many characters were sent. A 7-bit message with no text is not handled either: the parser always looks for at least one character. We want exactly the characters the PDU declares, including a final '@' and an empty text. Alphanumeric sender names should keep a final '@' too, wherever padding cannot be mistaken for it.

The 7-bit branch of the SmsMessageIn constructor hands pduToText everything from i+2 onward, and the octet at i, the user data length, is skipped without being read. pduToText therefore has to guess the number of characters from the octets: it divides totalBits by 7, and then, if the last septet is 0, throws that septet away as padding.

The guess is needed because of one case. Seven characters take 49 bits and fill 7 octets, and 56 / 7 gives 8 septets, the last being spare zero bits. For lengths other than 7, 15, 23 and so on, the spare bits number fewer than 7, so the division already gives the right count and the last septet is real. Since 0 is the GSM code for '@', the padding rule then removes a character the sender typed. Nothing in the packed data can separate the two cases; only the length octet can.

Take "Hi@", codes 48, 69 and 00 in hex. It packs to C83400 with length octet 03. Today 24 bits give 3 septets, the last is 0, and Message becomes "Hi". With the declared count in hand, the limit is 3, the octets also offer 3, and all three codes survive to be translated. For a seven-character text the octets offer 8 but the length says 07, so the spare septet is never produced and no stripping is needed.

The empty text is the other end of the same problem. With length 00 and no octets after it, the division gives 0 and the present code raises bitNumber to 1, so it looks for a septet that does not exist, which probably ends in an out-of-range exception from the bit array. Taking the declared count literally means zero septets, an empty array and an empty string, so the forced minimum of one has to go as well.

I make the count a parameter of pduToText, which is private, so no outside caller is affected. Special-casing '@' inside the padding rule would not work, because a padded seven-character text and an eight-character text ending in '@' can have identical octets. I still cap the count at what the octets can hold, so a PDU cut short yields the characters that are there, as it does now, without reading past the end.

The alphanumeric sender goes through the same method and needs a count too. Its length is in semi-octets of 4 bits, so senderNumLength * 4 / 7 gives the septets: 13 gives 7, and 14 gives 8. The risk is a service centre that rounds up to whole octets and reports 14 for a seven-character name; the count is then 8 and the spare septet would show up as a false '@'. To avoid that, I keep dropping a final zero for the sender only when the name comes to a multiple of 8 septets. A genuine eight-character name ending in '@' thus still loses it, as today, because it cannot be told apart from the rounded case; names of other lengths now keep theirs.

The 8-bit and 16-bit branches do not use pduToText, so I leave them alone. The summary on the constructor says it takes the same steps as InMessage's constructor. That stops being true, so the comment has to change; InMessage probably has the same weakness and should be checked separately. The test code that joins a head to getPDU().Substring(28) starts at the length octet, so those PDUs carry the count this relies on, and ordinary text should parse as before.

Tests should pin down a text ending in '@' at a short length and at eight characters, a seven-character text that must not gain a character, and an empty text with length 00. For senders, a name given with length 13 and the same name given with 14 should both come out as seven characters, and a short name ending in '@' should come out whole.

@@ -320,8 +320,9 @@
 		}
 
 		/// <summary>
-		/// Parses the PDU with the same steps as InMessage's constructor and stores the results
-		/// through PhoneNumber, Time and Message.
+		/// Parses the PDU and stores the results through PhoneNumber, Time and Message. For 7-bit
+		/// text the user data length octet decides how many septets are read, so a final '@'
+		/// (code 0) is kept and a length of 0 gives an empty Message.
 		/// </summary>
 		public SmsMessageIn(string pdu, int memIndex)
 		{
@@ -375,7 +376,14 @@
 				/******************************************
 				// sender number is alphanumeric
 				************************************************/
-				m = pduToText(pdu.Substring(senderNumStart,j));
+				// The address length counts semi-octets of 4 bits: 13 of them hold 7 septets.
+				m = pduToText(pdu.Substring(senderNumStart,j),senderNumLength * 4 / 7);
+				// A length rounded up to whole octets is 14 for a name of 7 characters, and the
+				// 7 spare bits then look like an eighth septet.
+				if(m.Length > 0 && m.Length % 8 == 0 && m[m.Length - 1] == 0)
+				{
+					m = m.Substring(0, m.Length - 1);
+				}
 				pn ="";
 				for(i = 0; i < m.Length; i++)
 				{
@@ -427,7 +435,9 @@
 			switch (TPDCS)
 			{
 				case 0x00:
-					msg = pduToText(pdu.Substring(i+2));
+					// i is at the user data length octet, which counts septets for 7-bit text.
+					s = pdu.Substring(i,2);
+					msg = pduToText(pdu.Substring(i+2),Convert.ToInt32(s, 16));
 					m = "";	
 					for(j = 0; j < msg.Length; j++)
 					{
@@ -471,7 +481,11 @@
 			Time = sendTime;
 			Message = msg;
 		}
-		private string pduToText(string pdu)
+		/// <summary>
+		/// Unpacks at most the given number of septets from the hex octets, one char per septet.
+		/// Zero septets are kept, since 0 is the code of '@'.
+		/// </summary>
+		private string pduToText(string pdu, int septets)
 		{
 			string origTxt;
 			
@@ -510,11 +524,11 @@
 			// totalBits now equals 8 per octet, and dividing by 7 gives the septet count: 7 octets
 			// give 8 chars.
 			bitNumber = (totalBits / 7);
-			if(bitNumber==0)
-			{
-				
-				bitNumber++;
-				
+			// The declared count leaves out spare bits at the end: 7 chars also fill 7 octets.
+			// If the octets hold fewer septets than declared, only those are read.
+			if(septets < bitNumber)
+			{
+				bitNumber = septets;
 			}
 			origTxtArr = new char[bitNumber];
 			// bit pattern to each byte
@@ -530,17 +544,7 @@
 				
 			}
 
-			/***********************************************
-			 * Padding remove
-			 **********************************************/
-			if(origTxtArr[bitNumber-1]==0)
-			{
-				origTxt=new string(origTxtArr,0,(bitNumber-1));
-			}
-			else
-			{
-				origTxt=new string(origTxtArr);
-			}
+			origTxt=new string(origTxtArr);
 			
 			return origTxt;	
 		}
